The test helper that runs the build program switches the process-wide current directory into a fresh temp directory and never switches it back. This also happens when the build program throws. The response-file test redirects console output into a StringWriter and never restores it either. Later tests, and any other test class running in parallel, inherit that leaked state: relative paths resolve inside a stale temp directory and console output vanishes. Each run should leave the working directory and the console as it found them. The assertions that rely on the run's directory should keep checking the same things.

Today `Run` calls `Directory.SetCurrentDirectory` on a newly created temp subdirectory. It writes the input files there, calls `Program.Main`, reads back the graph and output data JSON, and returns. Nothing sets the directory back. After the first test the process stays in that test's temp directory, and after the last test it stays in whichever temp directory came last. The header comment admits that every test calling `Run` shares this state. It does not say that the state outlives the call, and that is the real problem.

Within this class that is mostly harmless, because each call moves into a new directory before doing anything. The current directory belongs to the whole process, though. Other test classes can run in parallel collections, and any of them that resolves a relative path gets it resolved inside some deleted-in-spirit temp folder of this class. `CyclicReferencesFail` makes it worse. There `Program.Main` throws, so `Run` leaves through the exception with the directory already switched, and nothing in the test restores it.

The same pattern appears in `AppliesCustomResponseFiles`. It calls `Console.SetOut(console)` to capture the warning about `mcs.rsp` and never restores the previous writer. From then on, every `Console.Write` in the process, including the build program's own messages in later tests, goes into a `StringWriter` that nobody reads. If the second `Run` in that test threw, the redirect would also outlive a failing test.

The fix for the directory belongs inside `Run`. Each test resetting the directory itself would repeat the same lines six times and still miss the exception path unless every test wrapped its call. So `Run` records `Directory.GetCurrentDirectory()` first. It then creates and enters the temp directory and does all its file work inside a try block, with the original directory restored in a finally. The JSON reads happen inside the try, while the relative paths "Library/Bee/1900b0aE.dag.json" and its outputdata sibling still resolve against the temp directory. With that order the restore cannot break the helper's own reads.

One assertion does depend on the current directory after `Run` returns. The codegen test compares `Path.GetFullPath(a.Targets[0])` with `o.MovedFromExtractorFile`, because the output data gives the moved-types file as an absolute path while the graph target is relative. Today this works only because the process is still sitting in the run's temp directory. Once `Run` restores the directory, that call would resolve "Library/Bee/artifacts/…" against the test runner's directory, and the assertion would fail for the wrong reason. The comparison has to be anchored to the run's own root explicitly.

I could return the root as a third tuple element. That would force every `var (graph, output) = Run(...)` deconstruction to change even though only one assertion needs it. Carrying the root on the `Graph` record is less disruptive. I give it an init-only `Root` property and a small `Full(path)` helper that calls `Path.GetFullPath(path, Root)`. For a fully qualified base this resolves exactly as the single-argument overload did while the current directory was that root. `Run` sets it with `graph with { Root = root }` after deserializing. `Root` is not part of the graph file, so I mark it `[JsonIgnore]`. That stops any stray key of that name in the Bee graph JSON from overriding it, and it needs `System.Text.Json.Serialization` among the usings. `Root` defaults to an empty string, and `Path.GetFullPath` rejects that as a base. A `Graph` built any other way would therefore fail loudly in `Full` instead of quietly resolving against whatever directory happens to be current.

For the console, the fix stays local to the one test that redirects. It saves `Console.Out` before `Console.SetOut(console)`, runs the second `Run` inside a try, and restores the original writer in a finally. The two assertions, the warning text in `console.ToString()` and `-define:OBSOLETE` in P's response file, move after the finally. They read the captured writer and the returned graph, and neither needs the redirect to still be active. The comment gains a sentence saying the writer is put back.

Here is the concrete difference. Suppose the runner starts in its output directory D. Today, after `CyclicReferencesFail` the process sits in that test's temp directory T1. After `PostProcessesWithCodeGenAssembliesAndExtractsMovedTypes` it sits in its second temp directory T2. Any other class's `File.Exists("somefile")` then looks inside T1 or T2. With the new `Run`, the current directory is D again after every call, including the one that throws `ArgumentException`. In the moved-types check, take a target such as "Library/Bee/artifacts/1900b0aE/P.mvfrm". `graph.Full` resolves it to T/Library/Bee/artifacts/1900b0aE/P.mvfrm, the same absolute path the current `Path.GetFullPath` produces while the process is still in T. So the assertion checks exactly what it checks today.

Because the exception path is the one most likely to regress, I want a test to pin it down. `CyclicReferencesFail` becomes a block body. It records the current directory before `Assert.Throws<ArgumentException>` and asserts afterwards that the directory is unchanged. That adds a check without loosening the existing one: the exception type is still asserted exactly. The success path is covered implicitly, since the moved-types assertion now resolves through `Root` and would fail if paths were mixed up.

Edge cases: `Directory.CreateTempSubdirectory` runs before the try. If it throws, the directory has not been changed yet and there is nothing to restore. `SetCurrentDirectory(root)` also sits before the try, so a failure there leaves the previous directory in place, which is correct. `Path.GetFullPath(path + "/..")` inside the loop still resolves against the temp directory, because it runs before the finally. `graph with { ... }` would throw on a null graph, but `JsonSerializer.Deserialize` returning null here would already mean a broken run, and the current code would fail on the next member access anyway.

The header comment currently says `Run` changes the process-wide current directory so that every test shares that state. That becomes false and needs rewording: `Run` switches into a fresh temp directory only for the length of the call and restores the previous one afterwards, so graph paths must be resolved against the run's root. The comment above the moved-types assertion also changes, because `GetFullPath` is no longer applied against the current directory. Temp directories are still left on disk. Deleting them is a separate cleanup concern and does not affect correctness, so I leave it alone.

@@ -4,14 +4,16 @@
  * writes on disposal. Graph filters the recorded actions by name and fetches a response file's
  * text from the WriteText action that targets it. Each test starts from the three-assembly Input
  * and alters it by string replacement: to add a reference, to rename an assembly into a codegen
- * one, or to add codegen assemblies. Run changes the process-wide current directory, so every test
- * calling it shares that state.
+ * one, or to add codegen assemblies. Run switches the process-wide current directory to a fresh temp
+ * directory only for the length of the call and restores the previous one afterwards, so graph
+ * paths must be resolved against the run's root and not against the current directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Bee.Core;
 using ScriptCompilationBuildProgram.Data;
 using Xunit;
@@ -39,6 +41,13 @@
 
     record Graph(Node[] Actions, Dictionary<string, string[]> Aliases)
     {
+        /// <summary>
+        /// The temp directory the run took place in. Graph paths are relative to it, and Run has
+        /// already restored the previous current directory when it returns.
+        /// </summary>
+        [JsonIgnore]
+        public string Root { get; init; } = "";
+        public string Full(string path) => Path.GetFullPath(path, Root);
         public IEnumerable<Node> Named(string name) => Actions.Where(a => a.Name == name);
         /// <summary>
         /// Single throws unless exactly one WriteText action targets
@@ -51,20 +60,32 @@
     static (Graph, AssemblyData_Out[]) Run(string input, params (string, string)[] files)
     {
         // Every call gets a new, empty temp directory, so relative paths in the input and the
-        // graph resolve there and runs do not see each other's files.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        foreach (var (path, text) in files.Append(("inputdata.json", input)))
+        // graph resolve there and runs do not see each other's files. The previous current
+        // directory is put back before returning, even when Main throws, so nothing outside the
+        // call keeps resolving relative paths against the temp directory.
+        var previous = Directory.GetCurrentDirectory();
+        var root = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(root);
+        try
         {
-            // Appending "/.." resolves to the file's parent, so nested folders such as Assets/B or
-            // bcl exist before the write.
-            Directory.CreateDirectory(Path.GetFullPath(path + "/.."));
-            File.WriteAllText(path, text);
+            foreach (var (path, text) in files.Append(("inputdata.json", input)))
+            {
+                // Appending "/.." resolves to the file's parent, so nested folders such as Assets/B or
+                // bcl exist before the write.
+                Directory.CreateDirectory(Path.GetFullPath(path + "/.."));
+                File.WriteAllText(path, text);
+            }
+            Program.Main(new[] { "Library/Bee/1900b0aE.dag.json", "inputdata.json" });
+            // ChangeExtension replaces only the last extension, so the output data sits at
+            // 1900b0aE.dag.outputdata.json beside the graph.
+            var output = JsonSerializer.Deserialize<Dictionary<string, ScriptCompilationData_Out>>(File.ReadAllText("Library/Bee/1900b0aE.dag.outputdata.json"), BuildProgramContext.JsonOptions);
+            var graph = JsonSerializer.Deserialize<Graph>(File.ReadAllText("Library/Bee/1900b0aE.dag.json"));
+            return (graph with { Root = root }, output["ScriptCompilationData_Out"].Assemblies);
         }
-        Program.Main(new[] { "Library/Bee/1900b0aE.dag.json", "inputdata.json" });
-        // ChangeExtension replaces only the last extension, so the output data sits at
-        // 1900b0aE.dag.outputdata.json beside the graph.
-        var output = JsonSerializer.Deserialize<Dictionary<string, ScriptCompilationData_Out>>(File.ReadAllText("Library/Bee/1900b0aE.dag.outputdata.json"), BuildProgramContext.JsonOptions);
-        return (JsonSerializer.Deserialize<Graph>(File.ReadAllText("Library/Bee/1900b0aE.dag.json")), output["ScriptCompilationData_Out"].Assemblies);
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
     }
 
     [Fact]
@@ -107,8 +128,13 @@
     }
 
     [Fact]
-    public void CyclicReferencesFail() =>
+    public void CyclicReferencesFail()
+    {
+        // Main throws out of Run, which must still put the current directory back.
+        var before = Directory.GetCurrentDirectory();
         Assert.Throws<ArgumentException>(() => Run(Input.Replace("\"DebugIndex\":1", "\"References\":[0],\"DebugIndex\":1")));
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+    }
 
     [Fact]
     public void AppliesCustomResponseFiles()
@@ -125,9 +151,18 @@
 
         var console = new StringWriter();
         // Console output is captured so that the warning about mcs.rsp can be checked; that file's
-        // defines must still reach P, a package assembly.
+        // defines must still reach P, a package assembly. The original writer is put back
+        // afterwards so that later output does not keep going into this one.
+        var original = Console.Out;
         Console.SetOut(console);
-        (graph, _) = Run(Input, ("Assets/mcs.rsp", "-define:OBSOLETE"));
+        try
+        {
+            (graph, _) = Run(Input, ("Assets/mcs.rsp", "-define:OBSOLETE"));
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Contains("Using obsolete custom response file 'mcs.rsp'", console.ToString());
         Assert.Contains("-define:OBSOLETE", graph.Rsp("P"));
     }
@@ -142,9 +177,10 @@
         Assert.All(graph.Named("ILPostProcess"), a => Assert.Contains(Artifacts + "B.CodeGen.dll", a.Inputs));
         Assert.Contains(graph.Named("CopyFiles"), a => a.Inputs[0] == Artifacts + "post-processed/P.dll" && a.Targets[0] == "Library/ScriptAssemblies/P.dll");
         Assert.Contains(graph.Named("CopyFiles"), a => a.Inputs[0] == Artifacts + "B.CodeGen.dll");
-        // GetFullPath is applied because the output gives the moved-types file as an absolute
-        // path, while the graph target is relative.
-        Assert.All(output, o => Assert.Contains(graph.Named("MovedFromExtractorCombine"), a => Path.GetFullPath(a.Targets[0]) == o.MovedFromExtractorFile && a.Inputs[0] == o.Path));
+        // The relative graph target is resolved against the run's root because the output gives
+        // the moved-types file as an absolute path, and the current directory is no longer the
+        // temp directory once Run returns.
+        Assert.All(output, o => Assert.Contains(graph.Named("MovedFromExtractorCombine"), a => graph.Full(a.Targets[0]) == o.MovedFromExtractorFile && a.Inputs[0] == o.Path));
 
         (graph, output) = Run(Input.Replace("\"BuildTarget\"", "\"CodegenAssemblies\":[{\"Name\":\"G.CodeGen\",\"SourceFiles\":[\"Assets/G.cs\"]}],\"BuildTarget\""));
         // Assemblies under CodegenAssemblies must compile into a <BuildTarget>_CodeGen folder and
